The player can never jump. The jump code exists, with launch speed worked out from jump height and gravity, but no input ever triggers it. Pressing the jump button on solid ground should launch the player. Designers should be able to turn jumping off per scene and choose which input button triggers it.

Right now `Movimentar` only ever pulls `_velocidadeDeQueda` down. It subtracts `_gravidade * Time.deltaTime` while `_controle.isGrounded` is false and resets the value to 0 when it is true. `Pular` already computes `Mathf.Sqrt(2f * _gravidade * _alturaDoPulo)` and stores it in `_velocidadeDeQueda`, but nothing calls it. The serialized `_alturaDoPulo` therefore has no effect, and the player stays on the ground. `Movimentar` also receives the `teste` flag and never reads it.

The jump check belongs inside `Movimentar`, after the grounded/airborne block. If it ran before that block, the reset to 0 on a grounded frame would cancel the launch in the same frame. It also belongs there because the same `Move` call then carries the upward speed. Since `Movimentar` only runs while `canMove` is true, the panels and the level manager that set `canMove = false` also block jumping, with no extra work. For the ground test I use `teste`, the slope-aware raycast result, rather than `_controle.isGrounded`. The reset leaves no downward push on grounded frames, so `isGrounded` can flicker between frames. The ray is what the rest of the game, probably the animator, treats as being on the ground. Reading the button with `Input.GetButtonDown` fires for only one frame, so the short ray still touching ground just after takeoff cannot start a second jump.

I add two serialized options: a bool to allow jumping, defaulting to true, and the input button name, defaulting to "Jump". Scenes that should not allow jumping can switch it off without code. The fall-speed comment above the gravity block needs a clause about the jump so it stays accurate.

Take the default gravity of 10 and height of 2. Today, pressing the jump button on flat ground does nothing and `_velocidadeDeQueda` stays 0. With the change, that frame sets it to about 6.32 and moves the player up by 6.32 × deltaTime. On later airborne frames it drops by 10 per second until landing resets it. A test should check three things: no launch when `teste` is false, no launch when the option is off, and no launch while `canMove` is false.

@@ -41,6 +41,10 @@
     private float _diagonalDistance = 0.15f;
     [SerializeField]
     private float _turnSpeed = 10f;
+    [SerializeField]
+    private bool _podePular = true;
+    [SerializeField]
+    private string _botaoDoPulo = "Jump";
 
     [SerializeField]
     public int life = 3;
@@ -91,7 +95,8 @@
     private void Movimentar(float moveHorizontal, float moveVertical, bool teste)
     {
         // Fall speed drops by _gravidade per second while airborne and resets to zero on landing;
-        // after 0.5 s in the air with a gravity of 10, it is -5.
+        // after 0.5 s in the air with a gravity of 10, it is -5. A jump from the ground replaces
+        // it with the launch speed from Pular.
         if (!_controle.isGrounded)
         {
             _velocidadeDeQueda -= _gravidade * Time.deltaTime;
@@ -99,6 +104,13 @@
         else
         {
             _velocidadeDeQueda = 0f;
+        }
+
+        // A jump starts only from solid ground, as reported by the raycast check in teste, and
+        // comes after the reset above so landing does not cancel it on the same frame.
+        if (_podePular && teste && Input.GetButtonDown(_botaoDoPulo))
+        {
+            Pular();
         }
 
         Vector3 forward = cam.forward;
